The help screen copes badly when some of its content is missing. A missing arrow image stops the topic list from being built, an empty topic list leaves a blank page, and a topic without sections opens onto nothing or fails. Tapping a row whose topic has since gone either crashes or does nothing. Hosting the screen in another activity also crashes it.

Show whatever can be shown, and where topics or sections are missing, tell the user so in a short translated message. Topics that have sections must open and close as they do now.

The help screen is an accordion: one row per topic, with the open topic's content inserted as an extra child of the same layout directly below its row. Apart from checking for a null or empty topic list, the code that fills it assumes that everything the view model supplies is present and still matches the rows on screen. Where that fails, the result is either an exception or an empty space with no explanation, and neither tells the user anything.

The cheapest piece of content can do the most damage. While building rows, LoadData casts ViewModel.ArrowImage to BitmapImage with `as` and then reads image.Bitmap without a check. If the image is null or of another type, the first topic throws a NullReferenceException before its row is added to the layout. The line that hides the loader comes after the loop and is never reached, so a decorative arrow costs the user every help topic.

I want that case to give rows without arrows. Passing `image?.Bitmap` hands the ImageView a null bitmap, which it accepts and draws as nothing. Take three topics named A, B and C with a null ArrowImage: the present code throws while handling A, whereas the new code adds three tappable rows and goes on to hide the loader. Skipping the call entirely when there is no bitmap would also avoid the exception, but it would leave whatever the row layout declares on display, and the present call already clears the view for a BitmapImage whose Bitmap is null. I prefer to keep that consistent.

An empty list is a quieter problem. If HelpTopics is non-null but holds nothing, the loop adds no rows and the loader is then hidden, leaving a blank area that looks the same as a rendering fault. Since the list has arrived, the code knows enough to say that no topics are available, and it can put that message in the layout where the rows would have been. A null list is different: it may simply not have loaded yet, and the existing comment says the loader stays visible then. I leave that alone, because calling it a failure would be a guess.

The tap handler has an ordering flaw. It closes the open group first and only afterwards looks up the tapped view in topicViews. If the view is not there, IndexOf returns -1. With no group open, the comparison of null with -1 says they differ, so OpenGroup(-1) runs, and with a non-empty topic list the indexer throws. With group 1 open, that group is closed first and then the same exception follows. Such a tap could come from a row that was replaced while its click was still pending. That is probably rare, but nothing in the handler rules it out.

I move the lookup to the top and return when it gives a negative index. A tap from a row that no longer belongs to the list says nothing about the current rows, so the right response is to leave the open group as it is. Showing a message here would be wrong, because there is no row to attach it to. For a row that is found, the lookup gives the same index before or after CloseGroup, provided CloseGroup leaves topicViews alone, which it does in everything it needs to do: remove a layout child, turn an arrow and clear selectedGroupIndex.

OpenGroup is where the remaining cases meet. Its only guard is that the view model's list has a count above zero, which does not prove that the given index is inside the list. Suppose rows exist for A, B and C and the list has since been shortened in place to just A. A tap on C gives index 2, the count of 1 passes the guard, and reading element 2 throws. If the list has become null or empty instead, the guard fails and the tap opens nothing, with no hint why.

Both cases mean the same thing to the user: the topic behind this row is gone. I check the index against the current count and, when it does not fit, place a message below the row saying so. In the example, index 2 is not below 1, so the message goes in as child 3, the arrow turns to 90 degrees and selectedGroupIndex becomes 2. A second tap on C then closes the message like any other group.

Keeping a private copy of the topics that the rows were built from is an alternative, and it would make the index always valid. I decide against it because it would keep offering content that the view model has withdrawn, and it adds a second source of truth. The bounds check does not detect a list that is reordered in place at the same length. That would need a rebuild of the rows, which is a matter of refreshing and not of reporting an error.

Missing sections are the last gap. At present the topic's Sections value goes straight into HelpTopicSectionsAdapter. A null there probably fails inside the adapter or as soon as its items are counted, and an empty collection gives an open row with an arrow turned down and nothing to read. I test for null before constructing the adapter, then ask the adapter for its Count and show the same explanation when that is 0. Asking the adapter avoids assuming anything about the collection type, and it is also the number the ListView goes by.

The messages have to respect the accordion's arithmetic. CloseGroup removes child groupIndex + 1 without looking at what it is, so exactly one view must be inserted for each open group, whether it holds sections or text. I therefore let one helper choose the view and leave OpenGroup to insert it, rotate the arrow and record the index in every case. A toast would avoid touching the layout, but it disappears after a moment and leaves the row looking broken. The message for an empty list has no rows beside it, so it cannot shift any index.

The message itself is a plain TextView built in code with density-scaled padding. It takes its context from lstHelpTopics, which is the view it goes into, so it does not depend on the fragment still having an activity. The texts pass through Translate, as the toolbar title does. Whether the translation source needs entries for the three new sentences still has to be checked; probably an unknown text comes back unchanged, but I would confirm that before release.

OnCreateView has a related assumption. It casts Activity to StartPhoneActivity with `as` and dereferences the result immediately, so any other host gets a NullReferenceException after the rows have already been loaded. StartPhoneActivity creates this fragment through its parameterless constructor, and with that host the title is still added exactly as it is now. With another host there is no such toolbar to title, so the conditional call skips it and the help content remains usable. Throwing a more descriptive exception would be defensible, but a missing title does not justify losing the page.

Tests should pin the number and position of layout children, since that is what the open and close logic rests on. The cases I would cover are a null arrow image with three topics, an empty topic list, null and empty Sections, and the list shortened from three topics to one before the third row is tapped. Each message below a row should open at the tapped index plus one and go away on the next tap. An unknown sender should leave an open group untouched, and an ordinary topic with sections should still show its ListView and close on a second tap.

@@ -3,7 +3,9 @@
  * expanded list of sections inserted directly below the open row. LoadData runs when the view is
  * created and again whenever HelpTopics becomes non-null, rebuilding all rows and reopening the
  * topic matching SelectedHelpTopicId. Taps go through topicView_Click, which closes the open group
- * before opening another, and arrows rotate to show the open state.
+ * before opening another, and arrows rotate to show the open state. Where topics or sections are
+ * missing, a short message stands in their place: below the open row for a single topic, or alone
+ * in the layout when the loaded list is empty.
  */
 using System;
 using Android.Views.Animations;
@@ -44,7 +46,9 @@
 
             LoadData();
             startPhoneActivity = Activity as StartPhoneActivity;
-            startPhoneActivity.AddToolbarTitleText("Customer Service".Translate());
+            // Another host activity has no such toolbar; the help topics are still usable without
+            // the title.
+            startPhoneActivity?.AddToolbarTitleText("Customer Service".Translate());
 
 			return view;
 		}
@@ -101,7 +105,9 @@
                     ImageView arrowImage = welvalinTopicView.FindViewById<ImageView>(Resource.Id.helpArrow);
                     var image = ViewModel.ArrowImage as BitmapImage;
                     topicTextView.Text = helpTopic.Name;
-                    arrowImage.SetImageBitmap(image.Bitmap);
+                    // The arrow is only decoration: without a usable image the row is shown
+                    // with no arrow instead of failing the whole list.
+                    arrowImage.SetImageBitmap(image?.Bitmap);
                     topicViews.Add(welvalinTopicView);
                     // Subscribed here only while resumed; otherwise OnResume adds the handler.
                     if (IsResumed)
@@ -111,6 +117,11 @@
 
                 // With a null list the loader stays visible and no rows are shown.
                 loaderLayout.Visibility = ViewStates.Gone;
+
+                // The list has arrived but holds nothing, so say that instead of showing a blank page.
+                if (topicViews.Count == 0)
+                    lstHelpTopics.AddView(CreateMessageView("No help topics are available right now.".Translate()));
+
                 SetSelectedGroup(ViewModel.SelectedHelpTopicId);
             }
         }
@@ -122,36 +133,80 @@
         /// </summary>
         protected void topicView_Click(object sender, EventArgs e)
         {
+            var currentOpenGroup = topicViews.IndexOf((View)sender);
+
+            // A tap from a row that has been replaced since says nothing about the current rows,
+            // so the open group is left as it is.
+            if (currentOpenGroup < 0)
+                return;
+
             var previousGroupIndex = selectedGroupIndex;
 
             if (previousGroupIndex != null)
                 CloseGroup(previousGroupIndex.Value);
 
-            var currentOpenGroup = topicViews.IndexOf((View)sender);
-
             if (previousGroupIndex != currentOpenGroup)
                 OpenGroup(currentOpenGroup);
         }
 
         private void OpenGroup(int currentOpenGroup)
         {
-            // A new adapter is built for the tapped topic's sections each time a group opens.
-            if (ViewModel?.HelpTopics?.Count > 0)
-            {
-                var expandedView = inflater.Inflate(Resource.Layout.ExpandableHelpTopicPhoneView, lstHelpTopics, false);
-                ListView lstHelpSections = expandedView.FindViewById<ListView>(Resource.Id.lstHelpSections);
-                adapter = new HelpTopicSectionsAdapter(Activity, ViewModel.HelpTopics[currentOpenGroup].Sections);
-                lstHelpSections.Adapter = adapter;
-                lstHelpTopics.AddView(expandedView, currentOpenGroup + 1);
-                RotateArrow(currentOpenGroup, 0, 90f);
-
-                selectedGroupIndex = currentOpenGroup;
-            }
+            // Exactly one view is inserted below the row, whether it holds the sections or a
+            // message, so CloseGroup can remove it without knowing which it is.
+            lstHelpTopics.AddView(CreateGroupView(currentOpenGroup), currentOpenGroup + 1);
+            RotateArrow(currentOpenGroup, 0, 90f);
+
+            selectedGroupIndex = currentOpenGroup;
+        }
+
+        /// <summary>
+        /// Returns the list of sections for the topic, or a message when there is nothing to list.
+        /// </summary>
+        private View CreateGroupView(int topicIndex)
+        {
+            var helpTopics = ViewModel?.HelpTopics;
+
+            // The topics can have been cleared or shortened since the rows were built.
+            if (helpTopics == null || topicIndex >= helpTopics.Count)
+                return CreateMessageView("This help topic is no longer available.".Translate());
+
+            var noSectionsMessage = "There is no information for this help topic yet.";
+            var sections = helpTopics[topicIndex].Sections;
+
+            if (sections == null)
+                return CreateMessageView(noSectionsMessage.Translate());
+
+            // A new adapter is built for the topic's sections each time a group opens.
+            adapter = new HelpTopicSectionsAdapter(Activity, sections);
+
+            if (adapter.Count == 0)
+                return CreateMessageView(noSectionsMessage.Translate());
+
+            var expandedView = inflater.Inflate(Resource.Layout.ExpandableHelpTopicPhoneView, lstHelpTopics, false);
+            ListView lstHelpSections = expandedView.FindViewById<ListView>(Resource.Id.lstHelpSections);
+            lstHelpSections.Adapter = adapter;
+
+            return expandedView;
+        }
+
+        /// <summary>
+        /// Plain text shown in the layout where topics or sections would otherwise be.
+        /// </summary>
+        private View CreateMessageView(string message)
+        {
+            var messageView = new TextView(lstHelpTopics.Context);
+            // 16 density-independent pixels on every side.
+            int padding = (int)(16 * lstHelpTopics.Resources.DisplayMetrics.Density);
+
+            messageView.Text = message;
+            messageView.SetPadding(padding, padding, padding, padding);
+
+            return messageView;
         }
 
         private void CloseGroup(int groupIndex)
         {
-            // The expanded view sits at child groupIndex + 1, where OpenGroup inserted it.
+            // The sections or message sit at child groupIndex + 1, where OpenGroup inserted them.
             lstHelpTopics.RemoveViewAt(groupIndex + 1);
             RotateArrow(groupIndex, 90f, 0);
             selectedGroupIndex = null;
